Several things in the built scenes cannot be used as their settings promise. The elevator is set to react when a player walks up to it, but its only collider is solid, so that never fires. The headlight control in Navette answers to clicks only, yet has nothing a click can hit. Salle is a solid block instead of a room one can enter. In Centrale, players arrive slightly below the surface of the ground. Make each of these work, keeping the elevator solid and every spawn point, object name and shortcut as it is.

The four complaints share one cause: a BoxCollider that is missing, or left at Unity's defaults where the defaults do not fit. AddComponent gives a solid box of size 1 centred on its object. That suits a crate, but not a proximity sensor, a room or a floor whose surface has to be at a known height.

The elevator shows it best. It gets a plain BoxCollider, and then declenchement_trigger is set to true together with the click, shortcut and status modes. Unity raises trigger events only when at least one of the two colliders involved is a trigger. The elevator's is not, and the avatar's own is probably solid too, so walking against it produces no trigger event and that mode is dead.

Flipping the existing box to a trigger is the shortest cure, but players would then walk straight through the elevator. I keep the solid box untouched and give the same object a second one, a trigger of size 2 on each axis. The second has to be larger: a trigger that coincides with the solid box is barely reachable, because the body is stopped at the very face where the zone begins.

Take an avatar of radius 0.3 walking along the x axis towards the elevator's centre. Today the solid face is at 0.5, so the avatar stops with its centre near 0.8 and nothing is raised. With the zone, whose face is at 1, the avatar touches it when its centre is near 1.3, the trigger event is raised, and it can still walk on until the solid face stops it near 0.8.

Clicks on the elevator keep landing on the same GameObject, since both boxes belong to it. A ray now meets the zone half a unit earlier, which changes the hit point but not the object found. If the click code gathers every collider along the ray instead of the first one, the elevator could be counted twice; that is unlikely, but it still has to be checked.

The headlight control is the opposite case. Commande_Phares is a child of Navette with declenchement_clic and activer_seulement_si_pilote_objet_parent set, and no other mode. These lines give it no collider at all. A click is resolved through the collider it hits, and a collider on the ship belongs to the ship, not to this child, so the only mode the control has cannot be reached.

I give it a small box of its own, 0.6 by 0.4 by 0.2, one unit above and one unit ahead of the ship's origin. Covering the whole ship would be easier to hit, but it would swallow clicks meant for the ship itself. It is a trigger so that it neither pushes the pilot nor adds to the hull. The exact place is a judgement: whether the hull covers the panel from the pilot's camera still has to be checked. If Navette carries a Rigidbody, it also receives this child's trigger events, which is worth checking as well.

Salle has a solid unit box as well, so a player bumps into the room instead of being in it. Its ActivateGameObjects component probably uses that collider to know who is inside when the shortcut is pressed. Making the box a trigger is necessary but not sufficient. Neither Salle nor Ascenseur is given a position here, so both probably stand at the origin, and the solid elevator would fill a one-unit room completely.

So the room becomes 10 by 4 by 10, centred 1.5 above its object. Vertically it runs from -0.5 to 3.5, which still covers all the space of the former box. A player at (3, 0, 0) is outside the present box, whose face is at 0.5, and inside the new one, whose face is at 5. That leaves four units of walking space between the elevator's own zone and the edge of the room on each side.

A volume that large brings a side effect I have to deal with: rays hit triggers by default, so the room would catch clicks aimed at the elevator or anything else within it. I put Salle on Unity's built-in Ignore Raycast layer, number 2. The only activation set here for the room is activer_par_raccourci, so it loses no click it is configured to answer. Moving the elevator elsewhere would cure that one overlap only, and would change a position nobody asks to change.

In Centrale the ground is a box 0.1 thick with its centre at height 0, which puts its upper face at 0.05. SpawnPoint_101 is at (50, 0, 50) and the race points are at height 0 too, so every arrival is 0.05 inside the floor. Depending on the controller, that means a small jolt upwards or a body that starts out overlapping the ground.

I lower the floor instead of raising the spawn points. The lookup described beside the spawn group matches a Sphere child to the avatar's position, so those coordinates matter to others, while the floor's centre probably matters to nobody. The box's centre goes to -0.05, which puts its faces at -0.1 and 0. The spawn points and the ground take their height from the same constant, so they cannot drift apart, and since it is 0 the points stay at (50, 0, 50), (50, 0, 60) and (55, 0, 60).

The trigger setup occurs three times with only centre and size differing, so one small helper holds it, and a second one expresses a floor by the height of its surface. Both stay private to Host. I know that the world scene calls BuildRemovables with no arguments, and that signature does not move. The objects keep their names, and the activation flags and key pairs are untouched.

A test should pin down behaviour more than numbers. The elevator should have exactly one solid collider and one trigger reaching beyond it; Commande_Phares should have a collider of its own; Salle should have no solid collider and should let a ray through to the elevator. In Centrale, a ray cast down at each spawn point should meet the ground at the point's own height, not 0.05 above it. An avatar walking up to the elevator should be noticed and still be stopped.

@@ -1,7 +1,8 @@
 // The host's part for removables, light shows, the admin dashboard and centralisation, as the inspector set them:
 // the dashboard panel of the PC interface, the global spell groups and the unicorn mount of the network controller,
 // the removable groups, activation objects and light shows of PointCom, and "Centrale", a world scene to be
-// gathered into. No logic: only objects, fields and wiring.
+// gathered into. No logic: only objects, fields and wiring, with the colliders that let a player stand on, click or
+// walk into what is built here.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,10 +135,15 @@
 			new RemovableGroup { nom = "Spectacle", est_fugace = true, removables = new[] { spells.gameObject, lumieres.gameObject }, key_1 = "left ctrl", key_2 = "s" },
 		};
 
-		// The BoxCollider gives the elevator something to hit for trigger and click activation.
-		// All four modes are set true in one chained assignment.
+		// The elevator has two boxes. The solid one keeps its default size of 1 and stops the
+		// player; against another solid collider it raises no trigger event. The zone around it
+		// does, and reaches half a unit further on every side, so that a player stopped by the
+		// solid box is already inside the zone. Both are on the same object, so a click on
+		// either one finds the elevator.
 		GameObject ascenseur = Obj("Ascenseur");
 		ascenseur.AddComponent<BoxCollider>();
+		AddTriggerZone(ascenseur, new Vector3(0f, 0f, 0f), new Vector3(2f, 2f, 2f));
+		// All four modes are set true in one chained assignment.
 		RemovableActivationObjects bouton = ascenseur.AddComponent<RemovableActivationObjects>();
 		bouton.objet_parent = ascenseur;
 		bouton.declenchement_trigger = bouton.declenchement_clic = bouton.declenchement_raccourci_clavier = bouton.check_statut = true;
@@ -148,30 +154,71 @@
 		GameObject navette = GameObject.Find("Navette"); // PointCom's flyship (Scenes.Teleports.cs)
 		RemovableActivationObjects phares = Add<RemovableActivationObjects>("Commande_Phares", navette.transform);
 		phares.objet_parent = navette;
-		// The headlights respond to clicks only, and only while the player pilots the ship.
+		// The headlights respond to clicks only, and only while the player pilots the ship. The
+		// click needs a collider on this very object: one on the ship belongs to the ship, not to
+		// its child. The box is a small panel above and ahead of the ship's origin. It does not
+		// cover the ship, which keeps its own clicks, and it is a trigger, so that it neither
+		// pushes the pilot nor adds to the hull.
+		AddTriggerZone(phares.gameObject, new Vector3(0f, 1f, 1f), new Vector3(0.6f, 0.4f, 0.2f));
 		phares.declenchement_clic = phares.activer_seulement_si_pilote_objet_parent = true;
 		phares.groupe_objets_a_activer = new GroupObjAActiver { nom = "Phares", gameobjects = new[] { Obj("Phare", navette.transform, false) } };
 
 		ActivateGameObjects salle = Add<ActivateGameObjects>("Salle");
-		salle.gameObject.AddComponent<BoxCollider>();
+		// The room is a volume to walk into, so its only box is a trigger. It is 10 by 4 by 10,
+		// from 0.5 below its object to 3.5 above it, which leaves space to walk around the
+		// elevator, given no other position than the room's.
+		AddTriggerZone(salle.gameObject, new Vector3(0f, 1.5f, 0f), new Vector3(10f, 4f, 10f));
+		// Rays hit triggers too: without this layer the room would catch every click meant for
+		// something inside it. The room itself is used by shortcut, not by click.
+		salle.gameObject.layer = Layer_Ignore_Raycast;
 		salle.activer_par_raccourci = true;
 		// Decor_Jour starts active and Decor_Nuit inactive. The group's shortcut is left alt and
 		// d.
 		salle.groupes_objets_a_activer = new[] { new GroupObjectsToActivate { nom = "Decor", gameobjects = new[] { Obj("Decor_Jour"), Obj("Decor_Nuit", null, false) }, key_1 = "left alt", key_2 = "d" } };
 	}
 
+	// ---- the colliders of removables and of Centrale ----
+
+	// The number of Unity's built-in layer "Ignore Raycast". An object on it receives no click
+	// and hides nothing behind it from one; its trigger events are not affected.
+	const int Layer_Ignore_Raycast = 2;
+
+	// Gives an object a box that a player can enter. Unity raises trigger events only if one of
+	// the two colliders is a trigger, and AddComponent alone makes a solid one.
+	// The centre and the size are in the object's own space. A collider that the object already
+	// has stays as it is, next to the new one.
+	static void AddTriggerZone(GameObject obj, Vector3 centre, Vector3 size)
+	{
+		BoxCollider zone = obj.AddComponent<BoxCollider>();
+		zone.isTrigger = true;
+		zone.center = centre;
+		zone.size = size;
+	}
+
+	// Lays a flat, solid floor whose upper face is at the given height. A box is centred on its
+	// object by default, which would put the upper face half a thickness too high.
+	static void AddFloor(string name, float height, float width, float thickness, float depth)
+	{
+		BoxCollider floor = Obj(name).AddComponent<BoxCollider>();
+		floor.size = new Vector3(width, thickness, depth);
+		floor.center = new Vector3(0f, height - thickness / 2f, 0f);
+	}
+
 	// ---- Centrale: a world scene with its spawn points ----
 	static void BuildCentrale()
 	{
-		// The ground is a flat 200 by 0.1 by 200 collider.
-		Obj("Ground").AddComponent<BoxCollider>().size = new Vector3(200f, 0.1f, 200f);
+		// The height of the surface players stand on. The ground and the spawn points share it,
+		// so that nobody arrives inside the ground or above it.
+		const float ground_height = 0f;
+		// The ground is a flat 200 by 0.1 by 200 collider, all of it below that height.
+		AddFloor("Ground", ground_height, 200f, 0.1f, 200f);
 		// SpawnPointOf in Run.cs searches under this exact object name for a "Sphere" child at the
 		// avatar's position.
 		Transform spawns = Obj("SpawnPointsGroups_monoScene").transform;
-		SpawnPoint("SpawnPoint_101", spawns, new Vector3(50f, 0f, 50f));
+		SpawnPoint("SpawnPoint_101", spawns, new Vector3(50f, ground_height, 50f));
 		// Each race r gets its own group. For r = 0 this gives SpawnPoint_201 at (50, 0, 60); for
 		// r = 1 it gives SpawnPoint_301 at (55, 0, 60).
 		for (int r = 0; r < Races.Length; r++)
-			SpawnPoint("SpawnPoint_" + (r + 2) + "01", Obj("SpawnPointGroup_" + Races[r], spawns).transform, new Vector3(50f + 5f * r, 0f, 60f));
+			SpawnPoint("SpawnPoint_" + (r + 2) + "01", Obj("SpawnPointGroup_" + Races[r], spawns).transform, new Vector3(50f + 5f * r, ground_height, 60f));
 	}
 }
